When a new yearly amount forecast is added, the issued-amount column and the match column are filled for the year shown when the dialog opens, 2022 by default. If the user then changes the year, those columns keep the old year's figures, while the record is saved under the new year. The comparison the user sees is then against the wrong year. Changing the year of a new forecast should refetch each month's issued amount for that year and update the match column. Monthly amounts the user has already typed should stay as they are.

Today the dialog gets each month's issued amount (CLTotalMoney) in two places. For a new record it happens in FrmAddYearYuce_Load, which reads NumYear once, sends twelve CLTotalMoney requests and builds the rows. For an existing record it happens in GetInfo, which sets NumYear from the saved row, disables it, and sends the same twelve requests. NumYear has no ValueChanged handler. A new record is built for whatever year the designer sets, 2022. After that the year box stays editable, but nothing reacts to a change in it.

The fault follows from this. Suppose a user opens a new forecast, changes the year to 2023 and types amounts. The list still shows the 2022 issued amounts, and OlvRight's 一致/不一致 column compares the typed numbers against 2022 data. BtnOK_Click then posts Year=2023 with those amounts. The saved record is consistent, but the comparison the user relied on when entering it was wrong. Existing records do not have this problem, because GetInfo disables NumYear. The gap only affects adding a record.

What I want is narrow. When NumYear changes on a new record, each row's CLTotalMoney should be replaced by the value for the new year, and the grid should redraw so the comparison column updates. Money values the user has already typed stay untouched. They are the user's input and do not depend on which year's issued data sits beside them. YuceMoney and the totals are untouched too, apart from the redraw.

The request for one month is currently written out three times with small formatting differences: the empty-Json loop in GetInfo, the Json loop in GetInfo, and the loop in Load. A year-change handler would need it a fourth time. Instead I will move it into one private method that takes a year and a month. It builds the first of that month, sends api=CLTotalMoney with starttime and endtime as that date and that date AddMonths(1), and returns datas divided by 100 when the request succeeds, or 0 otherwise. The three existing loops then set CLTotalMoney from that call, and the handler uses the same call. The request text stays exactly as it is: the same api name, the same parameter names, the same ToInt64 encoding of the dates and the same cents-to-yuan division. The server sees no difference. The comments about December rolling into the next year and about a failed request showing as not matching move onto the new method, since that is where the behaviour now lives.

The handler reads NumYear.Value as an int and goes through LvView.ObjectsList. For each row it sets CLTotalMoney from the method, using the row index plus one as the month. Rows are always added in month order from 1 to 12, and ObjectsList keeps model order even when the view is sorted, so index i is month i + 1. That avoids depending on the exact type of MonthYuce_Info.Month. It then calls UpdateTime, which already refreshes every row with RefreshObjects, so both the issued-amount cells and the comparison cells are redrawn. Nothing new is needed for the redraw.

There are two situations where ValueChanged fires but no refetch should happen. The first is the designer assignment of 2022 in InitializeComponent. I place the subscription after that assignment in the NumYear block, so it never sees that change. The second is GetInfo, which assigns NumYear.Value = year for an existing record. At that point LvView has just been cleared and holds no rows, so the handler would have nothing to update anyway. I still want it to skip cleanly. For that I keep a field that remembers which year the current issued amounts belong to. GetInfo sets it to the loaded year just before assigning NumYear.Value, and Load sets it to the year it fetches. The handler returns at once if the new year equals that field, and also if the list is null or empty. Only after both checks pass does it record the new year and send requests. So an existing record never triggers extra requests, and a new record only fetches again when the year actually moves.

The empty-list guard is written defensively. UpdateTime already runs against ObjectsList right after ClearObjects through the NumYuceTotalMoney ValueChanged path, so ObjectsList is probably non-null there. The extra check costs nothing and keeps the handler safe if it ever fires before Load has built the rows.

I considered running the refetch on Leave, or after a short delay, instead of on ValueChanged, to avoid a burst of requests when someone holds the arrow key. Leave does not fire for clicks on the spin buttons, and it would leave the grid stale until focus moves. That reproduces the current problem in a smaller form. A timer would add state that this simple dialog does not need. Each year step costs twelve requests, which is what opening the dialog costs already, so ValueChanged is an acceptable trigger. Typed years in a NumericUpDown only commit on validation, so typing 2023 digit by digit does not fetch for 2, 20 and 202.

A worked example. A user opens a new forecast and the designer year 2022 is in place. Load records 2022 and fetches twelve months, January with starttime for 2022-01-01 and endtime for 2022-02-01, through December with 2022-12-01 and 2023-01-01. Say the server returns datas 150000 for March. That row shows CLTotalMoney 1500.00元, and if the user types 1500 for March, the comparison reads 一致. Today, changing the year to 2023 leaves March at 1500.00 and still shows 一致, even if March 2023 issued nothing. With the handler, the change to 2023 sends twelve new requests. March 2023 returns, say, datas 0, so CLTotalMoney becomes 0. The typed Money of 1500 stays, and the comparison flips to 不一致 after UpdateTime redraws. Changing back to 2022 fetches again and the match returns.

A second example is opening an existing record saved for 2024. GetInfo clears the list, sets the remembered year to 2024, then assigns NumYear.Value = 2024. ValueChanged fires, the handler sees 2024 equals the remembered year and returns. GetInfo then disables NumYear and fetches its twelve months as before. The request count and the rows are the same as today.

Callers are unaffected. They construct the dialog with IsAdd and selectId, call GetInfo on edit instances and dispose them. No public member changes name or signature. The new handler and helper are private, and the tracking field is private. The tests that build an add instance with selectId "-1" and an edit instance calling GetInfo follow exactly the same paths as before. The only difference is that the per-month request now goes through one method.

For a test, the useful thing to pin down is that after Load on a new record, changing NumYear from 2022 to 2023 updates every row's CLTotalMoney to the 2023 value and leaves each Money as it was. Setting NumYear to its current value should send no requests. On an edit instance after GetInfo, the loaded year should cause no refetch. If the test harness can see the posted strings, it should also confirm that the starttime and endtime for December 2023 cover 2023-12-01 to 2024-01-01, the same window the old inline code produced.

The other remaining check is the designer block. The new ValueChanged line must come after the Value assignment for NumYear, or the designer default would trigger a fetch before the list exists. The empty-list guard would cover that anyway, but the intended order should hold without relying on the guard.

@@ -30,6 +30,8 @@
         private NumericUpDown NumYear;
         private BrightIdeasSoftware.OLVColumn OlvCLMoney;
         private BrightIdeasSoftware.OLVColumn OlvRight;
+        // The year the issued amounts in the list were fetched for.
+        private int clYear = 0;
 
         public FrmAddYearYuce()
         {
@@ -93,6 +95,8 @@
                 {
                     DataRow row = dt.Rows[0];
                     int year = row["Year"].ToInt();
+                    // Recorded before the year is set, so the year change handler sees nothing to refetch.
+                    clYear = year;
                     this.NumYear.Value=year;
                     this.NumYear.Enabled=false;
                     this.Text = "设置" + year.ToString() + "年金额预测";
@@ -106,20 +110,7 @@
                     {
                         for (int i = 0; i < 12; i++)
                         {
-                            decimal CLObtainMoney = 0m;
-                            // One request per month, covering the first of that month up to the
-                            // first of the next. For December of 2022 that is 2022-12-01 to
-                            // 2023-01-01, because AddMonths rolls into the next year.
-                            PostResult clResult = API.PostUser("api=CLTotalMoney&starttime="
-                            + new DateTime(year, i + 1, 1).ToInt64().ToString() + "&endtime=" + new DateTime(year, i + 1, 1).AddMonths(1).ToInt64().ToString());
-                            if (clResult.IsOK)
-                            {
-                                // A failed request leaves the month's issued amount at 0, which
-                                // the comparison column then shows as not matching any nonzero
-                                // entry.
-                                CLObtainMoney = clResult.Get("datas", 0L) / 100M;
-                            }
-                            jl.Add(new MonthYuce_Info() { Month = i + 1, Money = 0m, CLTotalMoney = CLObtainMoney });
+                            jl.Add(new MonthYuce_Info() { Month = i + 1, Money = 0m, CLTotalMoney = GetCLMonthMoney(year, i + 1) });
                         }
                     }
                     else
@@ -129,17 +120,9 @@
                         JObject ja = JObject.Parse(row["Json"].ToString());
                         for (int i = 0; i < 12; i++)
                         {
-                            decimal CLObtainMoney = 0m;
-                            PostResult clResult = API.PostUser("api=CLTotalMoney&starttime="
-                                + new DateTime(year, i + 1, 1).ToInt64().ToString()
-                                + "&endtime=" + new DateTime(year, i + 1, 1).AddMonths(1).ToInt64().ToString());
-                            if (clResult.IsOK)
-                            {
-                                CLObtainMoney = clResult.Get("datas", 0L) / 100M;
-                            }
                             string one = ja["money_" + (i + 1).ToString()]?.ToString();
                             long iMoney = one.ToInt64();
-                            jl.Add(new MonthYuce_Info() { Month = i + 1, Money = iMoney / 100m, CLTotalMoney = CLObtainMoney });
+                            jl.Add(new MonthYuce_Info() { Month = i + 1, Money = iMoney / 100m, CLTotalMoney = GetCLMonthMoney(year, i + 1) });
                         }
                     }
                     this.LvView.AddObjects(jl);
@@ -225,16 +208,10 @@
                 List<MonthYuce_Info> jl = new List<MonthYuce_Info>();
                
                 int year = this.NumYear.Value.ToInt();
+                clYear = year;
                 for (int i = 0; i < 12; i++)
                 {
-                    decimal CLObtainMoney = 0m;
-                    PostResult clResult = API.PostUser("api=CLTotalMoney&starttime="
-                    + new DateTime(year, i + 1, 1).ToInt64().ToString() + "&endtime=" + new DateTime(year, i + 1, 1).AddMonths(1).ToInt64().ToString());
-                    if (clResult.IsOK)
-                    {
-                        CLObtainMoney = clResult.Get("datas", 0L) / 100M;
-                    }
-                    jl.Add(new MonthYuce_Info() { Month = i + 1, Money = 0m,CLTotalMoney= CLObtainMoney });
+                    jl.Add(new MonthYuce_Info() { Month = i + 1, Money = 0m, CLTotalMoney = GetCLMonthMoney(year, i + 1) });
                 }
                 this.LvView.AddObjects(jl);
                 UpdateTime();
@@ -244,6 +221,49 @@
         private void NumTotalMoney_ValueChanged(object sender, EventArgs e)
         {
             MonthYuce_Info.YuceTotalMoney = this.NumYuceTotalMoney.Value;
+            UpdateTime();
+        }
+
+        /// <summary>
+        /// Fetches the issued amount for one month, covering the first of that month up to the
+        /// first of the next. For December of 2022 that is 2022-12-01 to 2023-01-01, because
+        /// AddMonths rolls into the next year. A failed request gives 0, which the comparison
+        /// column then shows as not matching any nonzero entry.
+        /// </summary>
+        private decimal GetCLMonthMoney(int year, int month)
+        {
+            decimal CLObtainMoney = 0m;
+            DateTime start = new DateTime(year, month, 1);
+            PostResult clResult = API.PostUser("api=CLTotalMoney&starttime="
+                + start.ToInt64().ToString() + "&endtime=" + start.AddMonths(1).ToInt64().ToString());
+            if (clResult.IsOK)
+            {
+                CLObtainMoney = clResult.Get("datas", 0L) / 100M;
+            }
+            return CLObtainMoney;
+        }
+
+        private void NumYear_ValueChanged(object sender, EventArgs e)
+        {
+            int year = this.NumYear.Value.ToInt();
+            // The issued amounts already belong to this year.
+            if (year == clYear)
+            {
+                return;
+            }
+            IList jl = LvView.ObjectsList;
+            // No rows yet, so there is nothing to refetch; Load or GetInfo fills them.
+            if (jl == null || jl.Count == 0)
+            {
+                return;
+            }
+            clYear = year;
+            // Only the issued amounts follow the year; the amounts already entered are kept.
+            for (int i = 0; i < jl.Count; i++)
+            {
+                MonthYuce_Info one = (MonthYuce_Info)jl[i];
+                one.CLTotalMoney = GetCLMonthMoney(year, i + 1);
+            }
             UpdateTime();
         }
 
@@ -447,6 +467,7 @@
             0,
             0,
             0});
+            this.NumYear.ValueChanged += new System.EventHandler(this.NumYear_ValueChanged);
             // 
             // OlvCLMoney
             //
